The password reset dialog gives the user no feedback about the confirmation entry while typing. The view model stores both passwords and says nothing about them, so a typing mistake can only come to light once the reset is attempted. The view model should report whether the confirmation is still incomplete, differs from the new password, or matches it, and should announce each time either password is assigned, so that the dialog can display a live hint. This must remain a hint only: it must not produce errors, block OK or change what the reset accepts.

The two password properties are plain storage today. The setter of `NewPassword` copies the value into `_newPassword`, the setter of `ConfirmationPassword` copies it into `_confirmationPassword`, and nothing else happens. The view assigns both from the `SecurePassword` of its two password boxes, `txtNewPassword` and `txtConfirmPassword`. So the view model holds both entries, yet it offers no way to ask whether they agree.

The cost falls on the user. According to the comment in the `NewPassword` getter, all checking is left to the reset call in `DoSave`. Someone who mistypes the confirmation therefore learns about it only after pressing OK, if that call compares the two entries, which it probably does. Both boxes show masked characters, so the mistake cannot be spotted by looking at them either.

The same comment limits the solution. The accessors deliberately run no validation, and the property documentation says they never should, so that the dialog controls when errors surface. I take that as a firm rule. The setters may announce that an entry has changed, but they must not compare anything or register a broken rule. The comparison belongs in a separate read-only property that does its work only when somebody reads it.

I name that property `ConfirmationState` and give it three values instead of a boolean. With a boolean, typing the first character of a correct confirmation would already read as "does not match", and a hint driven by it would complain until the last key press. An `Incomplete` value covers an empty confirmation and one that is still shorter than the new password. `Mismatch` and `Match` then appear only when there is something definite to say.

Take a new password of `abcdef` and a confirmation of `abcxef`. Under the present lines both values are stored, and the view model reports nothing. Under the new lines both lengths are 6, so the characters are compared. They differ at index 3, where `d` is 100 and `x` is 120, and the property returns `Mismatch`. Once the confirmation is corrected to `abcdef`, it returns `Match`.

A second example shows the typing case. With the same new password and only `abc` entered as confirmation, length 3 is below length 6 and the result is `Incomplete`, without any characters being read. If the user types one character too many, as in `abcdefg`, length 7 exceeds 6 and the result is `Mismatch`, again from the lengths alone. The present lines make no distinction between any of these.

The comparison itself needs care, because the fields are `SecureString` objects and the comment above them promises that the plain text is never kept in a managed string here. Converting both to `string` and using `==` would be shorter, but it would break that promise. I use `Marshal.SecureStringToGlobalAllocUnicode` to copy each value into unmanaged memory and compare the UTF-16 units with `Marshal.ReadInt16`. A `finally` block then calls `Marshal.ZeroFreeGlobalAllocUnicode` on whatever was allocated, even if the second allocation throws.

Null and empty entries are settled by the length checks. Both fields are null until the view assigns something, and a null field counts as length 0. A confirmation of length 0 is always `Incomplete`, so a freshly opened dialog does not claim that two empty entries match. If the confirmation holds `a` while the new password is empty, 1 exceeds 0 and the answer is `Mismatch`. The character comparison is therefore reached only when both fields are set and equally long.

Notification is the other half. A property that computes on demand is of little use for a live hint unless the dialog knows when to read it again. I add a `PasswordEntryChanged` event that both setters raise after storing the value, so that a handler reading `ConfirmationState` already sees the new entry. It has to come from both setters, because changing the first box after the second is filled can turn a match into a mismatch just as easily.

I raise the event on every assignment, not only when the state differs from the previous one. Detecting a difference would mean running the comparison inside the setter, which is exactly what the accessors are meant to avoid. A handler that sets the same hint text twice does no harm. The base class probably has its own property change notification, but I would have to check its exact shape first, and a plain `EventHandler` is enough for a view that already passes its passwords over in code.

I considered disabling OK until the state is `Match`, and I decided against it. That would turn the hint into a gate and give the view model a second opinion about what is acceptable, alongside the reset call. It could also lock out a blank password if the reset call permits one for some accounts, which still has to be checked. It would be worse still if the view assigns the entries only when OK is pressed, because the button would then never become enabled. So the hint stays purely informative.

Existing use is unaffected. The view's two assignments compile as before and store the same references, and with no subscriber the event does nothing. `PostSave` still shows its success message only when the result has no error. Two comments need adjusting, though. The one above the password fields says they are passed straight through to the reset call, and the one in the getter says all checking is left to that call. Both should mention the comparison made for the hint.

One point needs checking when the hint is wired into the dialog, which is a separate step in the view. `ConfirmationState` reads the stored `SecureString` objects, and a disposed one throws `ObjectDisposedException`. If the reset call disposes its arguments, a handler that reads the state after a failed attempt could run into that exception. In that case a second attempt with the same stored values would probably fail as well, so I do not hide the exception here. The comparison is also exact and case-sensitive, so `a` and `A` differ; the reset call most likely agrees.

Tests should pin the boundaries: nothing assigned, an empty confirmation, a shorter one, an equal one, one of the same length with a different last character, and a longer one. They should also cover shortening the new password after a match, which must move the state from `Match` to `Mismatch`. For the event, each setter should raise it exactly once per assignment, and a handler that reads the state should see the value just assigned. Finally, a mismatch should leave `OKCommand` executable, so that the hint never quietly becomes a rule.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using LormeNix.Common.UI.ViewModel;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Foundation.Validation;
@@ -14,6 +16,27 @@
 namespace LormeNix.Management.Common.UI.Dialogs
 {
     /// <summary>
+    /// Describes how the confirmation entry compares to the new password.
+    /// </summary>
+    public enum PasswordConfirmationState
+    {
+        /// <summary>
+        /// The confirmation is empty or still shorter than the new password.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The confirmation differs from the new password.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// The confirmation equals the new password.
+        /// </summary>
+        Match
+    }
+
+    /// <summary>
     /// Provides logic for the password reset view model.
     /// </summary>
     public class PasswordResetViewModel : SavableBaseViewModel
@@ -29,8 +52,9 @@
         private readonly User _userAccount;
 
         /// <summary>
-        /// Held as SecureString and passed straight through to the reset call, so the plain text is
-        /// never kept in a managed string here.
+        /// Held as SecureString and passed straight through to the reset call. The comparison for
+        /// ConfirmationState uses unmanaged memory only, so the plain text is never kept in a
+        /// managed string here.
         /// </summary>
         private SecureString _newPassword;
         private SecureString _confirmationPassword;
@@ -62,14 +86,15 @@
         {
             get
             {
-                // No validation runs in these accessors; all checking is left to the reset call in
-                // DoSave so the dialog controls when errors surface.
+                // No validation runs in these accessors; errors are left to the reset call in
+                // DoSave so the dialog controls when they surface. ConfirmationState is a hint only.
                 return _newPassword;
             }
 
             set
             {
                 _newPassword = value;
+                OnPasswordEntryChanged();
             }
         }
 
@@ -87,6 +112,35 @@
             set
             {
                 _confirmationPassword = value;
+                OnPasswordEntryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs after either password has been assigned, so that the view can read ConfirmationState again.
+        /// </summary>
+        public event EventHandler PasswordEntryChanged;
+
+        /// <summary>
+        /// Gets how the confirmation currently compares to the new password.
+        /// This is a hint for the view only; it never produces a broken rule and never prevents saving.
+        /// </summary>
+        public PasswordConfirmationState ConfirmationState
+        {
+            get
+            {
+                int newLength = _newPassword == null ? 0 : _newPassword.Length;
+                int confirmationLength = _confirmationPassword == null ? 0 : _confirmationPassword.Length;
+
+                // A shorter confirmation is probably still being typed, so it is not called a mismatch yet.
+                if (confirmationLength == 0 || confirmationLength < newLength)
+                {
+                    return PasswordConfirmationState.Incomplete;
+                }
+
+                return confirmationLength == newLength && HaveSameCharacters(_newPassword, _confirmationPassword)
+                    ? PasswordConfirmationState.Match
+                    : PasswordConfirmationState.Mismatch;
             }
         }
 
@@ -191,6 +245,57 @@
             }
         }
 
+        /// <summary>
+        /// Raises the PasswordEntryChanged event.
+        /// </summary>
+        private void OnPasswordEntryChanged()
+        {
+            EventHandler handler = PasswordEntryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares two passwords of equal length character by character.
+        /// </summary>
+        /// <returns>True if all characters are the same.</returns>
+        private static bool HaveSameCharacters(SecureString first, SecureString second)
+        {
+            IntPtr firstBuffer = IntPtr.Zero;
+            IntPtr secondBuffer = IntPtr.Zero;
+
+            try
+            {
+                firstBuffer = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondBuffer = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+                for (int offset = 0; offset < first.Length * sizeof(char); offset += sizeof(char))
+                {
+                    if (Marshal.ReadInt16(firstBuffer, offset) != Marshal.ReadInt16(secondBuffer, offset))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Zero the plain text copies before their memory is released.
+                if (firstBuffer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(firstBuffer);
+                }
+
+                if (secondBuffer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(secondBuffer);
+                }
+            }
+        }
+
         #endregion
     }
 }
